The install progress dialog can misreport how an install ended. If the install finishes before the dialog is open, a success is logged as a failure and the window is closed before it can be shown. If the user closes the dialog midway, the install carries on unseen, and its later success is again logged as a failure. The dialog result should always match the real outcome, however early the install ends. While an install is running, an attempt to close the dialog should be refused with an audible cue. Application shutdown must still work.

The constructor starts the install itself, and the window is shown only afterwards by whoever built it. That leaves two independent events, the end of the install and the opening of the window, with no fixed order between them. The present code is written as if the window always opens first and stays open until the install ends. I want the outcome to be right whichever comes first, and also when the window goes away early.

The first weak point is that DialogResult = true sits inside the same try as the awaited install. WPF allows DialogResult to be set only on a window that has been opened as a dialog, and otherwise throws InvalidOperationException. So a failure to publish the result lands in the catch that is meant for a failure to install. The log then says that the version install process has failed, although the version is on disk and nothing about the install went wrong.

Take a version whose Install returns an already completed task. The await does not yield, so everything runs inside the constructor. Under the present lines DialogResult = true throws, the catch logs the failure, IsLoaded is false so no result is set, and then Close runs on a window that has never been shown. WPF does not let a closed window be shown again, so a following ShowDialog throws as well. An Install that throws before its first real await reaches the same dead window, this time with a truthful log entry.

The second weak point is the user. Nothing in these lines prevents the window from being closed while the install is pending. The install only receives this window as its progress target, so closing the window stops nothing. With an install that succeeds a minute after the user has closed the dialog, the caller has already been told that the dialog was dismissed. The continuation then sets DialogResult on a closed window, which throws, and a successful install is logged as failed.

The catch is fragile too. Its guard asks whether the window is loaded, which is not the same as whether it is currently open as a dialog. If that assignment ever throws, it does so inside a catch in an async void method, where nothing remains to handle it. I would rather have one place that sets the result, guarded by a condition that says exactly what it needs.

So I separate what happened from when it may be announced. An installState field holds Running, Succeeded or Failed, and the try and catch do nothing with the outcome beyond recording it, apart from the log entry that the catch already writes. An isOpen field is true from Loaded until the window has closed. CompleteIfReady looks at both and sets DialogResult only when the install has ended and the window is open. It is called from the end of Install and from the Loaded handler, so the later of the two events is the one that closes the dialog.

With the already completed task, the new lines give this: installState becomes Succeeded, CompleteIfReady finds isOpen false and returns, and the constructor finishes normally. When the dialog is shown, Loaded sets isOpen and calls CompleteIfReady again, which sets DialogResult to true. The caller gets success and no error is logged. For the early exception the path is the same with Failed, so the error is logged once and the result is false. The dialog may flash briefly in both cases, which I accept.

The obvious alternative is to begin the install from Loaded and leave the constructor passive. That removes the early finish, but it changes when the work starts, and it could alter the first layout: reports made before the window opens can currently shape its initial size, and the repositioning described in the header probably depends on that size. It also does nothing about the user closing the window. Keeping the start where it is and deferring only the announcement touches less.

For closing midway I considered letting the window go and simply ignoring the late outcome. That would stop the false log entry, but the caller would still be told that the install did not succeed while it was on its way to succeeding, and might offer to install again on top of it. The call to Install takes only the progress target, so there is no cancellation to request from here. Refusing the close is the one answer that keeps the result truthful.

A refusal that does nothing visible looks like a hung window, so OnClosing plays the standard system beep before it sets Cancel. I do not add a message, because that would need a new localised text outside this class. The cost is that an install that never ends keeps its dialog open. That is unpleasant but honest, since such an install would otherwise be running with nothing on screen.

Refusing must not block the application from exiting. When WPF shuts the application down it closes windows regardless of Cancel, so OnClosing may ask to stay and the window closes anyway. That is why OnClosed clears isOpen. If the continuation still runs after that, installState is updated and CompleteIfReady returns without touching DialogResult. This also covers any other route by which the window disappears before the install has ended.

The order inside the normal finish matters as well. Setting DialogResult closes the window by itself, and that passes through OnClosing. By then installState is already Succeeded or Failed, so the close is not refused. This is why the state has to be recorded before CompleteIfReady is called, and why the separate Close call is no longer needed. All of this runs on the UI thread, because the await resumes there when the dialog is constructed on it, so the two fields need no locking.

One consequence needs checking on the calling side. An instance that is built and never shown used to close itself when the install ended, and now it stays unshown with its outcome recorded. The install command constructs the dialog with the version and its logger, and probably shows it modally straight away, so this should not arise in practice. The constructor signature is unchanged, so that call compiles as it does today.

Tests should pin down the order of events with a controllable install. One that completes synchronously must give a true result and no error entry, and one that throws synchronously must give false and exactly one entry. With a pending install, a Close call must leave the window open, and completing the install afterwards must close it with true. A last case should force the window shut through application shutdown while the install is pending, then let the install finish and check that nothing is thrown and no failure is logged.

@@ -1,10 +1,14 @@
 /*
  * Shows progress while a WaveEngine version installs, then closes. The constructor starts the
  * install at once, and the version reports progress back through this window's IProgress
- * implementation. When layout changes after the native window exists, the window shifts its Left
- * and Top by half its size change, so that it stays centred as it grows to fit its content.
+ * implementation. The outcome of the install becomes the dialog result once the window is open,
+ * and the user cannot close the window while the install runs. When layout changes after the
+ * native window exists, the window shifts its Left and Top by half its size change, so that it
+ * stays centred as it grows to fit its content.
  */
 using System;
+using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using WaveEngine.Editor.WPF.Toolkit.Helpers;
@@ -31,6 +35,25 @@
         private WaveEngineVersion version;
         private readonly ILogger<InstallVersionDialog> logger;
 
+        /// <summary>
+        /// Stays Running until the install ends, whether or not the window is open.
+        /// </summary>
+        private InstallState installState = InstallState.Running;
+        /// <summary>
+        /// True from the Loaded event until the window has closed; DialogResult is set only then.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// The stages of the install that decide whether the window may close and with what result.
+        /// </summary>
+        private enum InstallState
+        {
+            Running,
+            Succeeded,
+            Failed
+        }
+
         public InstallVersionDialog(WaveEngineVersion version, ILogger<InstallVersionDialog> logger)
         {
             // Applied before InitializeComponent so that it takes effect before any XAML content
@@ -42,6 +65,9 @@
 
             this.InitializeComponent();
             this.Title = Properties.Resources.InstallWaveVersionDialogTitle;
+            // Subscribed before the install starts, because the install can end before the window
+            // opens, and its outcome then waits for this event.
+            this.Loaded += this.Window_Loaded;
             // Not awaited; the constructor returns at the first await inside Install, while the
             // install continues.
             this.Install();
@@ -69,6 +95,40 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the window open while the install runs, because the install cannot be cancelled
+        /// and would otherwise go on without a window to show it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (this.installState == InstallState.Running)
+            {
+                // The sound tells the user that the request was noticed and refused.
+                SystemSounds.Beep.Play();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A shutdown of the application closes the window even when OnClosing cancels, so the
+        /// install can still end after this point.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isOpen = false;
+            base.OnClosed(e);
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Unsubscribes itself so that the window is marked as open only once.
+            this.Loaded -= this.Window_Loaded;
+            this.isOpen = true;
+            this.CompleteIfReady();
+        }
+
         private void Window_OnContentRendered(object sender, EventArgs e)
         {
             this.InvalidateVisual();
@@ -83,30 +143,42 @@
         }
 
         /// <summary>
-        /// async void, so it finishes after the constructor returns. Exceptions from the install
-        /// are logged here and never reach the caller.
+        /// async void, so it usually finishes after the constructor returns. Exceptions from the
+        /// install are logged here and never reach the caller. The outcome is only recorded here;
+        /// CompleteIfReady passes it on.
         /// </summary>
         private async void Install()
         {
             try
             {
                 await this.version.Install(this);
-                DialogResult = true;
+                this.installState = InstallState.Succeeded;
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, $"The version install process has failed. Version '{this.version.Version}'");
 
-                // Setting DialogResult on a window not shown as a dialog throws, so it is set only
-                // once the window is loaded.
-                if (this.IsLoaded)
-                {
-                    this.DialogResult = false;
-                }
+                this.installState = InstallState.Failed;
             }
 
             // Runs on both success and failure.
-            this.Close();
+            this.CompleteIfReady();
+        }
+
+        /// <summary>
+        /// Turns the outcome of the install into the dialog result. Called when the install ends
+        /// and when the window opens, so the later of the two closes the window.
+        /// </summary>
+        private void CompleteIfReady()
+        {
+            // Setting DialogResult on a window not open as a dialog throws.
+            if (this.installState == InstallState.Running || !this.isOpen)
+            {
+                return;
+            }
+
+            // Setting DialogResult also closes the window.
+            this.DialogResult = this.installState == InstallState.Succeeded;
         }
 
         private void Window_LayoutUpdated(object sender, EventArgs e)
